The week page's slide in the sign-in view misbehaves when the distance to its target is not a whole number of steps. The last step carries the page past the target, by up to almost a full step, and the next call pulls it back, so it visibly jerks. The page should land on its target and never be shown beyond it, taking the same number of calls as now, apart from treating a negligible rounding gap as arrival. A target that is not a finite number should end the slide on the next Run where the page stands, still honouring SetIsMoveDel, instead of sliding forever or jumping away.

Run moves the page by a fixed amount. In the left branch it subtracts MOVE_SPEED, which is 30, from the local x whenever the page has not yet reached the target, and the right branch adds the same 30. Neither branch looks at how much distance is left. The only comparison with targetX happens at the start of a call, before the step, so a step that crosses the target is noticed one call too late.

The summary above Run already spells this out. Moving left from 0 to -100 gives -30, -60, -90, -120, and only the following call sees that -120 is at or below -100 and snaps back. For one call the page is 20 units beyond where it belongs, and then it jumps in the opposite direction to its own motion. The comment treats this as normal, but to someone watching it is a jerk at the end of the animation.

How bad it is depends on the layout. The parent view computes its targets from half the page width plus half the mask width, and brings the incoming page to 0 from that same distance. If the sum happens to be a multiple of 30 the arrival is clean; any other width gives an overshoot. Suppose the distance is 605. The incoming page starts at 605 and after twenty steps stands at 5. The present code then puts it at -25, and the call after that ends the slide and brings it to 0.

The natural remedy is to shorten the last step. On the left I take the larger of x minus MOVE_SPEED and targetX, on the right the smaller of x plus MOVE_SPEED and targetX. In the 605 case the twenty-first call gives the larger of -25 and 0, which is 0, and the twenty-second call ends the slide. The documented example becomes -30, -60, -90, -100, again with the fifth call ending it. When the distance divides evenly, as with 600, the positions do not change at all.

I could instead finish the slide in the same call that lands on the target. That looks tidier, but IsMoving would turn false one call earlier than today, and so would the deletion flag. The parent view checks both after calling Run, and it drives an outgoing and an incoming page together. Keeping the landing call and the finishing call separate means its timing stays as it is, which matters more to me than saving one call.

Scaling the step by _time would be a different change altogether. The summary says the step ignores _time, and making it count would alter the speed of every slide without removing the overshoot, since a time-based step can cross the target just as easily. I leave the speed alone and limit myself to where the movement stops.

Landing exactly on the target does bring one new risk. Today the overshoot guarantees that the next comparison succeeds with plenty of margin. With the shortened step, the value read back from transform.localPosition has to compare as arrived, and for a page laid out by the UI system that value is probably recomputed from anchors, so it may come back a tiny fraction on the wrong side. A strict comparison could then clamp to the same spot on every call and never finish.

So the arrival test needs a small allowance. I add a constant, ARRIVE_DISTANCE, of 0.01 units, and treat the page as arrived when the remaining distance is no more than that. On the left the remaining distance is position.x minus targetX, on the right it is targetX minus position.x. A hundredth of a unit is far too small to see and comfortably larger than single-precision rounding at the coordinates a screen layout uses.

The allowance has one side effect. A page that begins a call 0.005 units short of its target currently takes another full step of 30 and is corrected on the next call; with the tolerance the slide ends immediately. It therefore finishes one call sooner in that narrow case. I think that is the right outcome, because the extra step was never useful motion.

Both remaining-distance expressions also turn negative when the page already stands beyond the target in the direction of travel. A MoveLeft to 100 from 0 yields -100, which is below the tolerance, so the slide ends on the next Run just as the present comparison of 0 with 100 makes it do. I do not want to reinterpret such a request as a move the other way, because the direction is the caller's explicit choice.

The other input that defeats the comparison is a target that is not a finite number. MoveLeft and MoveRight store whatever they receive. With NaN, every ordered comparison is false, so a page at 0 moving left goes to -30, -60, -90 and so on, and IsMoving never becomes false. Negative infinity on the left behaves the same way. Positive infinity on the left does count as reached, and then the page is told to snap to an infinite position. Shortening the step makes this more pressing, since taking the larger of a number and NaN could hand NaN straight to the transform.

Simply ignoring such a request is tempting, but an outgoing page marked with SetIsMoveDel would then never raise its flag, and the parent view waits for that flag through IsDel. Instead I use the page's current x as the target. The remaining distance is zero, so the next Run ends the slide through the ordinary path: the page stays where it is, or the deletion flag goes up. For MoveLeft with NaN from 0, the target becomes 0 and the slide finishes on the first Run with the page still at 0.

MoveLeft and MoveRight have identical bodies apart from the direction, so the check belongs in one private StartMove that both call, rather than being written twice. Their names and parameters stay as they are. Retargeting during a slide still continues from the current position, because nothing there touches the transform. The header comment and the Run summary both describe the page passing its target, so they have to be brought into line with the new behaviour.

A test should pin the positions as well as the end state. From 0 to -100 on the left I would check -30, -60, -90 and -100 with IsMoving still true after the fourth call and false after the fifth, then the mirrored sequence on the right. An even distance should keep its present sequence. A run with SetIsMoveDel should show IsDel becoming true on the fifth call and not before. Finally, NaN and both infinities in each direction should finish on the next Run with x unchanged.

@@ -2,10 +2,11 @@
  * Holds one week page of the sign-in view: its day cells and a horizontal slide animation. SetData
  * reads the week's config rows and hands each one to the day cell whose day matches; UpdateUi and
  * ClearDayEquipTip pass through to the cells. MoveLeft or MoveRight set a target x and start a
- * slide, which Run advances by a fixed step on each call. When the page reaches or passes the
- * target, it either snaps to the target or, if SetIsMoveDel was set, only raises the flag returned
- * by IsDel. Init resets the movement state and initialises every cell, and must run before the
- * other calls.
+ * slide, which Run advances by a fixed step on each call, shortening the last step so that the page
+ * lands on the target instead of passing it. The call after that ends the slide: it either settles
+ * the page on the target or, if SetIsMoveDel was set, only raises the flag returned by IsDel. A
+ * target that is not a finite number ends the slide where the page stands. Init resets the movement
+ * state and initialises every cell, and must run before the other calls.
  */
 #define UNITY_EDITOR
 using System;
@@ -27,7 +28,17 @@
     public List<YKQUiSignDay> dayList;
 
     //-----------------------------------------
+    /// <summary>
+    /// Longest distance the page moves in one call of Run. The last step of a slide may be shorter.
+    /// </summary>
     private const float MOVE_SPEED = 30f;
+
+    /// <summary>
+    /// A page this close to its target counts as arrived. The x read back from the transform can
+    /// differ slightly from the x written to it, and without this allowance a page that has landed
+    /// on its target might never be seen as having reached it.
+    /// </summary>
+    private const float ARRIVE_DISTANCE = 0.01f;
 
     // 移动类型
     private enum MoveType
@@ -77,9 +88,10 @@
     }
     
     /// <summary>
-    /// The step ignores _time and moves MOVE_SPEED units per call. Moving left from x 0 to a target
-    /// of -100 gives -30, -60, -90, -120; the next call sees -120 &lt;= -100, stops, and snaps to
-    /// -100 or flags deletion.
+    /// The step ignores _time and moves MOVE_SPEED units per call, or less when the target is
+    /// nearer than that. Moving left from x 0 to a target of -100 gives -30, -60, -90, -100; the
+    /// next call sees that the page has arrived, stops, and settles on -100 or flags deletion.
+    /// Landing and stopping are separate calls, so IsMoving is still true when the page lands.
     /// </summary>
     public void Run (float _time) 
     {
@@ -88,7 +100,9 @@
             Vector3 position = transform.localPosition;
             if(moveType == MoveType.LEFT)
             {
-                if(position.x <= targetX)
+                // Negative when the page is already to the left of the target, which also counts as
+                // arrived.
+                if(position.x - targetX <= ARRIVE_DISTANCE)
                 {
                     isMoving = false;
                     if(isMoveDel) // 如果移动后销毁物体 , 那么就直接销毁物体，不接着移动到目标位置了
@@ -103,15 +117,16 @@
                 }
                 else
                 {
-                    position.x -= MOVE_SPEED;
+                    // The last step is cut short so that the page is never shown beyond the target.
+                    position.x = Mathf.Max(position.x - MOVE_SPEED, targetX);
                     transform.localPosition = position;
                 }
             }
             else if(moveType == MoveType.RIGHT)
             {
-                // Mirrors the left case: the slide stops once x reaches or passes the target from
-                // below.
-                if(position.x >= targetX)
+                // Mirrors the left case: the slide stops once x has reached the target from below,
+                // or if it was already to the right of it.
+                if(targetX - position.x <= ARRIVE_DISTANCE)
                 {
                     isMoving = false;
                     if(isMoveDel) // 如果移动后销毁物体 , 那么就直接销毁物体，不接着移动到目标位置了
@@ -126,7 +141,8 @@
                 }
                 else
                 {
-                    position.x += MOVE_SPEED;
+                    // Cut short in the same way as the last step to the left.
+                    position.x = Mathf.Min(position.x + MOVE_SPEED, targetX);
                     transform.localPosition = position;
                 }
             }
@@ -219,19 +235,32 @@
     {
         // Calling this during a slide just retargets it; the page carries on from its current
         // position.
-        targetX = _targetX;
-        
-        moveType = MoveType.LEFT;
-
-        isMoving = true;
+        StartMove(MoveType.LEFT, _targetX);
     }
     
     // 想右移动
     public void MoveRight (float _targetX)
     {
-        targetX = _targetX;
+        StartMove(MoveType.RIGHT, _targetX);
+    }
+    
+    /// <summary>
+    /// Starts the slide for MoveLeft and MoveRight. A target that is not a finite number can never
+    /// be landed on, so the page's current x is used instead: the next Run then ends the slide where
+    /// the page stands, and still flags deletion if SetIsMoveDel asked for it.
+    /// </summary>
+    private void StartMove (MoveType _moveType, float _targetX)
+    {
+        if(float.IsNaN(_targetX) || float.IsInfinity(_targetX))
+        {
+            targetX = transform.localPosition.x;
+        }
+        else
+        {
+            targetX = _targetX;
+        }
         
-        moveType = MoveType.RIGHT;
+        moveType = _moveType;
 
         isMoving = true;
     }
